The note gear always builds exactly four judge lanes. The count, the lane positions and the width of the beat-bar view are all fixed numbers. A scene that wants a different layout, such as a five- or seven-key chart, cannot get one without copying the whole builder.

The gear should be able to build any number of lanes, at least one. The lanes should stay evenly spaced and centred, and the view width should follow the lane count. Callers that ask for nothing special must get exactly today's four-lane gear. Asking for zero or fewer lanes should fail clearly.

Today `Gear` calls `Many(4, ...)` to make the judge lines. It places line `i` at `-150 + i * 100`, which gives -150, -50, 50 and 150. It sizes the `View` rect to 500 by 1080. Three separate numbers encode one layout decision: 4 lanes, 100 units apart, centred, plus a view that fits them. Changing the lane count means changing all three consistently, and nothing ties them together. The header comment and the `Gear` summary also both say "four judge lines" as a fixed fact.

I want a lane count parameter on `Gear` with a default of four. Both the editor and the game call `Gear(root)` with one argument, and they must keep getting the same gear. An optional parameter is the least disruptive shape. An overload would duplicate the signature for no gain, and the default has to be a compile-time constant anyway. I'll give the count and the 100-unit spacing named constants on the partial `Scenes` class. The default parameter can then refer to `GearLaneCount`, and the position and width formulas can share `GearLaneSpacing`. I prefix them with "Gear" because `Scenes` is split across several files and a bare name like `LaneSpacing` could clash with a sibling part.

The position formula becomes `(i - (laneCount - 1) / 2f) * GearLaneSpacing`. It centres any count on the pivot. For four lanes, i = 0 gives (0 - 1.5) * 100 = -150 and i = 3 gives 150, which is the same as the present -150 + i * 100 at every index. For five lanes, the positions are -200, -100, 0, 100 and 200, so the middle lane sits exactly on the pivot. The division uses `2f`, so even counts get the half-lane offset rather than integer truncation. With an integer division, four lanes would compute (i - 1) * 100 and shift the whole row right by 50.

The view width of 500 for four lanes is the 400 that four lanes occupy at 100 apart, plus one more spacing as margin. So I express it as `laneCount * GearLaneSpacing + GearLaneSpacing`. That gives 500 for four, as today, 600 for five, and 800 for seven. The height stays 1080. The beat bar manager then always sees a view that covers the outermost lanes, instead of clipping them once the count grows past four.

A count below one makes no sense. `Many(0, ...)` would probably hand `Judgement` an empty `judgeLines`, and a negative count would fail somewhere less obvious, if at all. So `Gear` throws `ArgumentOutOfRangeException` up front, naming the parameter and the value. That is the one new failure a caller could see, and only for input that never worked meaningfully.

`GearParts` gains a `laneCount` field that the return statement fills. The caller's Generator and any lane-dependent wiring can then read the count the gear was built with instead of assuming four. Nothing else in `GearParts` changes, and the note and long-note prefabs, the combo and judge UI, and the audio and video objects are built exactly as before.

One thing still has to be checked outside this builder. The summary says each line's keys come from `Setting`, and `JudgeLine` probably looks its key up by `index`. A count above four may therefore need matching key bindings before those extra lanes respond to input. That is a settings concern and does not block building the gear. Likewise, charts are probably authored per lane, so the Generator that uses a non-default count must be given charts that fit it. I'm updating the header comment, the `Gear` summary, the position comment and the view comment so that none of them keep claiming a fixed four.

A test should build the default gear and assert four `JudgeLine` children at x = -150, -50, 50 and 150, with the view at 500 by 1080, to pin down that nothing moved. It should build a five-lane gear and assert x = -200 through 200 in steps of 100, a 600-wide view and `laneCount` equal to 5. It should also assert that a count of zero throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Builds the note gear shared by every scene that plays or edits charts and returns its parts in a
- * GearParts object. The Gear object holds a camera, a sync pivot with four judge lines and the
+ * GearParts object. The Gear object holds a camera, a sync pivot with a row of judge lines (four
+ * unless the caller asks for another count) and the
  * note field, combo and judge texts, judgement and hit sound. The caller attaches its generator to
  * the returned field and wires the judgement events. The note and long-note prefabs are ordinary
  * objects under the Notes parent inside the scene.
@@ -25,24 +26,35 @@
         public BeatBarManager beatManager;
         public Judgement judgement;
         public ComboUI comboUI;
+        public int laneCount;             // how many judge lines the gear was built with
     }
 
+    /// <summary>The number of judge lines a gear gets when the caller does not ask for another count.</summary>
+    private const int GearLaneCount = 4;
+
+    /// <summary>The distance between neighbouring judge lines, and the margin the view keeps around them.</summary>
+    private const float GearLaneSpacing = 100f;
+
     /// <summary>
-    /// The note gear every Generator scene holds: a camera, four judge lines (keys from Setting), judgement, combo and judge texts,
+    /// The note gear every Generator scene holds: a camera, laneCount judge lines (four by default, keys from Setting), judgement, combo and judge texts,
     /// the note field with its note and long-note prefabs and beat bars. The caller adds its Generator to parts.field and wires the events.
     /// </summary>
-    private static GearParts Gear(Parent parent)
+    /// <param name="laneCount">How many judge lines to build; at least one.</param>
+    private static GearParts Gear(Parent parent, int laneCount = GearLaneCount)
     {
+        if (laneCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(laneCount), laneCount, "The gear needs at least one judge line.");
+
         var gear = Obj("Gear", parent);
         Obj("Main Camera", gear).Add<Camera>();
 
         var syncPivot = (RectTransform)Obj("SyncPivot", gear).transform;
-        var lines = Many(4, i =>
+        var lines = Many(laneCount, i =>
         {
             var line = Obj($"JudgeLine{i}", syncPivot);
-            // x = -150 + i * 100 places the four lines at -150, -50, 50 and 150, centred on the
-            // pivot.
-            line.transform.localPosition = new Vector3(-150 + i * 100, 0);
+            // The lines stand GearLaneSpacing apart, centred on the pivot: four lines land at -150,
+            // -50, 50 and 150, five at -200, -100, 0, 100 and 200.
+            line.transform.localPosition = new Vector3((i - (laneCount - 1) / 2f) * GearLaneSpacing, 0);
             // Each judge line gets its own hit-effect prefab.
             var hitEffect = Prefab(() => Obj("HitEffect").Add<ParticleSystem>());
             return line.Add<JudgeLine>(new
@@ -80,8 +92,9 @@
             return bar.Add<BeatBar>(new { barLine = Obj("Line", bar).Add<BeatBarLine>() });
         });
         var view = (RectTransform)Obj("View", gear).transform;
-        // The beat bar manager's view rectangle is 500 wide and 1080 tall.
-        view.sizeDelta = new Vector2(500, 1080);
+        // The beat bar manager's view rectangle spans the lanes plus one spacing of margin (500 wide
+        // for four lanes) and is 1080 tall.
+        view.sizeDelta = new Vector2(laneCount * GearLaneSpacing + GearLaneSpacing, 1080);
         var beatManager = field.Add<BeatBarManager>(new { viewRect = view, beatParent = (RectTransform)beatBars.transform, beatPrefab });
 
         return new GearParts
@@ -99,6 +112,7 @@
             beatManager = beatManager,
             judgement = judgement,
             comboUI = comboUI,
+            laneCount = laneCount,
         };
     }
 
